The simulated player can only make straight, single-minded mouse gestures: one pull back that is then held or let go, or one drag from a point to another. A real person often changes their mind with the button still down, swinging an aim to a new angle, easing off a strong pull, or dragging a control out and back before releasing. Tests cannot play any of that today, so behaviour that depends on it goes unchecked. Make such gestures possible in a single hold. Everything that existing tests and the example do must play exactly as now.

Each mouse gesture here has room for exactly one destination. Aim presses in the middle, runs half a second, sets the pointer to middle + pullBack and runs another half second. PullBack does the same and then lets go of the left button. Drag moves along one straight line in six frames and releases. Nothing lets a caller say "and then go there as well" while the button stays down, and that is precisely the moment at which a person corrects an aim or turns a drag around.

Chaining the present calls does not give the same thing. A second Aim first puts the pointer back at the middle and runs for half a second there before it goes to the new offset, so the game sees a held pointer returning to the centre, not a swing from one angle to the next. A second Drag is worse for this purpose, since the first has already set the button to zero and stepped the engine. The gap therefore has to be closed inside the gestures themselves.

I let each of the three take further points after the ones it has now, as a params array. The alternative is to split the gestures into public press, move and release steps that a test strings together. That is more flexible, but the move step would need to know where the pointer was left, which means keeping static state here or reading it back from the mouse, and a test could forget the release. With the whole route in one call, every leg's start is already known from the leg before it, and PullBack and Drag still always end by letting go. Callers pass one offset or two points today, and those calls bind to the same methods with an empty array, so they need no change.

The six-frame loop in Drag is already the right movement for a correction, so I move it into a private Glide that takes both ends of the line and touches only the position. Drag uses it for the first leg and for each later one; Aim uses it for corrections only. The first pull back in Aim stays a jump, because gliding there would add six frames to every existing shot. After each correction Aim runs half a second, the same settling time the first offset gets, so whatever follows the pointer has time to catch up before the next move or the release.

Take PullBack with (-240, -160) and then (-10, -5). The middle is (960, 540), so the first offset puts the pointer at (720, 380), as now. Today the button goes up there, and the weak pull can only be a new gesture. With the correction, the pointer glides from (720, 380), passes (835, 457.5) on the third frame, arrives at (950, 535) on the sixth, rests for half a second, and only then is the button released. For Drag from (960, 300) to (960, 700), y still goes through 500 on the third frame and reaches 700 on the sixth, followed by the release and one step; adding (960, 300) as a further point brings it back over six more frames before that release.

Corrections are offsets from the middle, not from the previous aim, so that each reads just like the first one. That is easy to get wrong when writing a test, so the comment says it. A drag does not pause at its turning points, which keeps it one continuous movement. PullBack still does not step the engine after the release, and I leave that alone because callers probably step or run on their own.

A test should pin down that a strong pull eased to a weak one behaves like a weak one at release, and that a control dragged out and back ends where it began. Whether the game treats the final pull alone as decisive still has to be checked against its own rules. The existing one-offset and two-point calls cover the unchanged paths.

@@ -6,6 +6,7 @@
 namespace Example
 {
     // Plays as a person would, through the input the host sets: a press, a click on a control, a drag, and a pull back with the mouse.
+    // A drag or a pull back may change its course while the button is held.
     public static class Player
     {
         public static void Press(ButtonControl button)
@@ -30,36 +31,57 @@
                 button.onClick.Invoke();
         }
 
-        // Presses in the middle of the screen and pulls back by the given offset, holding the button.
-        public static void Aim(Vector2 pullBack)
+        // Presses in the middle of the screen and pulls back by the given offset, holding the button. Each correction is a
+        // further offset, also from the middle, that the mouse glides to and rests at without letting go.
+        public static void Aim(Vector2 pullBack, params Vector2[] corrections)
         {
             var middle = new Vector2(960f, 540f);
             Mouse.current.position.SetValue(middle);
             Mouse.current.leftButton.SetValue(1f);
             Engine.Run(0.5f);
-            Mouse.current.position.SetValue(middle + pullBack);
+            var aimed = middle + pullBack;
+            Mouse.current.position.SetValue(aimed);
             Engine.Run(0.5f);
+            foreach (var correction in corrections)
+            {
+                var corrected = middle + correction;
+                Glide(aimed, corrected);
+                Engine.Run(0.5f);
+                aimed = corrected;
+            }
         }
 
-        // Drags the mouse with its left button held from one point to another over six frames, then releases.
-        public static void Drag(Vector2 from, Vector2 to)
+        // Drags the mouse with its left button held from one point to another over six frames, and on to each further point
+        // over six more, then releases.
+        public static void Drag(Vector2 from, Vector2 to, params Vector2[] onward)
         {
             Mouse.current.position.SetValue(from);
             Mouse.current.leftButton.SetValue(1f);
             Engine.Step();
+            Glide(from, to);
+            foreach (var next in onward)
+            {
+                Glide(to, next);
+                to = next;
+            }
+            Mouse.current.leftButton.SetValue(0f);
+            Engine.Step();
+        }
+
+        // Moves the mouse in a straight line from one point to another over six frames, leaving its buttons as they are.
+        private static void Glide(Vector2 from, Vector2 to)
+        {
             for (int i = 1; i <= 6; i++)
             {
                 Mouse.current.position.SetValue(Vector2.Lerp(from, to, i / 6f));
                 Engine.Step();
             }
-            Mouse.current.leftButton.SetValue(0f);
-            Engine.Step();
         }
 
-        // Aims by the given pull back, then releases.
-        public static void PullBack(Vector2 pullBack)
+        // Aims by the given pull back, through any corrections, then releases.
+        public static void PullBack(Vector2 pullBack, params Vector2[] corrections)
         {
-            Aim(pullBack);
+            Aim(pullBack, corrections);
             Mouse.current.leftButton.SetValue(0f);
         }
     }
